Applying an update copies and checks each file only when its turn to be replaced comes. A damaged or missing staged file late in the plan is therefore found after earlier files have already been swapped, and the installation has to be rolled back for a fault that could have been known at the start. No installed file should be moved until every new file is in place beside its target and verified. An apply that is cut off can also leave temporary copies behind; the next apply should clear those beside the files it replaces. Results and error texts stay as they are.

The loop in Apply does two quite different jobs in one pass. For each entry it creates the target's folder, copies the staged file to a temporary name beside the target and compares its hash, and then, in the same turn, goes on to the old file. The checking of entry five therefore happens after entries one to four are already live, although nothing about that check depends on the first four being swapped.

The cost shows when a staged file is bad. Take a plan of bin/a.dll, bin/b.dll and release.json, where the staged copy of bin/b.dll is truncated. Today a.dll is copied, checked and swapped; then b.dll is copied, its hash differs, and ApplyFailure is thrown with "its downloaded copy does not match the release". By then a.dll has to be fetched back from the backup folder. The rollback is there for that, but it is itself a move that can fail, and here it is needed only because the check comes late.

A missing staged file or a full disk behaves the same way, because File.Copy raises an IOException in the middle of the swapping. These are the failures most easily found early. What truly cannot be known ahead is whether a move will succeed, since another process may hold a file at that moment. So the natural split is to put everything that only reads staging and writes temporary copies first, and to leave only the moves for the second pass.

With the split, the same plan goes differently. The copies of a.dll and b.dll are made, b.dll's hash differs, and the same failure with the same reason is thrown from the first pass. The swap loop is never entered, so a.dll is never moved. The failure is still the ApplyFailure type the method already turns into a result, with the same entry path, reason and in-use flag. Nothing has been swapped, so there is nothing to put back.

I consider hashing the staged files in place before the loop and leaving the loop alone. That would catch damage in staging, but not a copy that goes wrong or a disk that fills while copying, and it would read every file twice if the copy is still checked. Checking the copy beside the target is the stronger test, because that very file is the one moved in. I keep that check and only change when it happens.

The two passes need to share what is worked out for each entry: the target, the backup path and the temporary name, which contains a random part and so cannot be computed again. A small private record holding the entry and those three paths is enough. I build the whole list once, just before the try, after the interrupted result has been written. An exception from ReleasePaths.Resolve already escapes the per-file handling today, and it still escapes with that interrupted result on disk; the difference is that it now comes before any file has moved.

Cleaning up the temporary copies has to change with this. Today an inner finally deletes the one temp of the current entry. With all copies made up front, a failure on the first swap leaves the copies for all the later entries, so the cleanup belongs in a finally on the outer try, walking the whole list. After a success each temp has been moved away and the File.Exists check skips it. Because the list exists before the first copy starts, a half-written copy is covered too.

It has to be a finally and not part of the failure branch. There is a test that expects an InvalidOperationException to come out of Apply, and such an exception is neither an IOException nor an ApplyFailure, so it goes past the handling. The temp is deleted on that path today, and it should stay so for every copy.

A process that is killed runs no finally at all. Today that can strand one temp; with all copies prepared ahead it could strand nearly the whole release. The random name means a later run never overwrites a stray, so making this worse without dealing with it would be careless. Before copying, I look in each target's folder and delete copies that an earlier apply left for that target. A retry probably plans the files that were not yet swapped, and those are exactly the ones whose copies remain.

The match for strays must be strict, because these folders hold real files. A name counts only if it is a dot, the target's file name, another dot, eight lower-case hex digits and ".tmp". For bin/b.dll, a stray called .b.dll.3f9a01c7.tmp has 19 characters: seven for the head and twelve for the rest, so it goes. Today it would stay, since the next run picks a different name. A file called .b.dll.notes123.tmp has the right length but fails on the letters, and it stays.

The exact length also matters between neighbours. If a plan has a target called just b, the head is .b. and the expected length is 15, so .b.dll.3f9a01c7.tmp is not taken for one of its copies. The sweep runs for all entries before any copy is made, which means it can never delete a copy belonging to the current run. If a folder cannot be listed or a stray cannot be deleted, I let it be, as the present cleanup of temps does; a leftover is no reason to refuse an update.

Disk use deserves a thought, since all the new files now exist before any old one moves. The old files are moved to a backup folder and not deleted as the loop goes, so by the last entry both sets are present today as well, and the peak is probably unchanged. Only when it is reached shifts, and that helps: running out of room now tends to happen before the installation is touched. One small cost is that a failed first swap can leave empty folders for entries that come later.

There is now a gap between the check of a copy and its move, in which something else could take the file away. The move would then raise an IOException, which the loop still turns into an ApplyFailure for that entry. The callers need nothing new: the client applies one plan and then another, the updater program applies one, and the signature is untouched. The class summary and the comment on the interrupted result need new wording, since a cut-off may now well fall before any swapping; the stored text itself stays.

A test should damage the staged copy of the second entry in a three-entry plan, count calls to BeforeMove, and expect none, along with the same reason as today and no .tmp files beside the targets. A second test should make the first move throw and check that the copies for later entries are gone too. A third should plant a stray with a valid name next to one that merely resembles it, apply successfully, and find only the lookalike remaining.

@@ -3,9 +3,9 @@
 namespace ManKind.Net.Update;
 
 /// <summary>
-/// Puts a staged plan in place: each file is copied from staging beside its target and checked
-/// against its hash, the old file is moved to the backup folder and the new one moved in,
-/// <c>release.json</c> last. On any failure every file already swapped is put back.
+/// Puts a staged plan in place: every file is first copied from staging beside its target and
+/// checked against its hash; only then, one by one, is the old file moved to the backup folder and
+/// the new one moved in, <c>release.json</c> last. On any failure every file already swapped is put back.
 /// </summary>
 public static class UpdateApplier
 {
@@ -14,6 +14,9 @@
         public string Path { get; } = path;
         public bool InUse { get; } = inUse;
     }
+
+    /// <summary>An entry with its target, the place its old file is kept, and its new copy beside the target.</summary>
+    private sealed record FileSwap(PlanEntry Entry, string Target, string Backup, string Temp);
 
     /// <summary>Applies the plan and writes its <see cref="ApplyResult" /> where <see cref="UpdateLayout.ResultFile" /> says.</summary>
     public static ApplyResult Apply(string installDir, UpdatePlan plan, ApplyOptions? options = null)
@@ -24,23 +27,19 @@
         var swapped = new List<(PlanEntry Entry, bool HadOld)>();
         ApplyResult result;
         UpdateLayout.Log(installDir, $"apply: build {plan.Build} ({plan.Version}), {plan.Entries.Count} files");
-        // Stands until the final result replaces it: read back at the next start, it says the swap was cut off.
+        // Stands until the final result replaces it: read back at the next start, it says the apply was cut off.
         UpdateLayout.WriteResult(installDir, new ApplyResult(false, plan.Build, plan.Version, plan.Entries.Count,
             "the update was cut off part-way", DateTimeOffset.UtcNow) { Interrupted = true });
+        var files = plan.Entries.Select(e => Locate(installDir, backups, e)).ToList();
         try
         {
-            foreach (var entry in plan.Entries)
+            SweepLeftovers(files);
+            // Nothing installed is touched until every copy is made and checked.
+            foreach (var file in files) Prepare(installDir, file);
+            foreach (var (entry, target, backup, temp) in files)
             {
-                string target = ReleasePaths.Resolve(installDir, entry.Path);
-                string backup = Path.Combine(backups, entry.Path.Replace('/', Path.DirectorySeparatorChar));
-                string temp = Path.Combine(Path.GetDirectoryName(target)!,
-                    "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Copy(UpdateLayout.StagedFile(installDir, entry.Sha256), temp);
-                    if (ReleaseHash.OfFile(temp) != entry.Sha256)
-                        throw new ApplyFailure(entry.Path, "its downloaded copy does not match the release", false);
                     bool hadOld = File.Exists(target);
                     if (hadOld)
                     {
@@ -54,10 +53,6 @@
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     throw new ApplyFailure(entry.Path, UpdateText.Clause(e.Message), IsInUse(e));
-                }
-                finally
-                {
-                    try { if (File.Exists(temp)) UpdateLayout.DeleteFile(temp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
                 }
             }
             result = new ApplyResult(true, plan.Build, plan.Version, plan.Entries.Count, "", DateTimeOffset.UtcNow);
@@ -76,9 +71,61 @@
                 File = failure.Path, Reason = failure.Message, InUse = failure.InUse, Restored = restored,
             };
         }
+        finally
+        {
+            // After a success every copy has been moved in; after a failure the unused ones go.
+            foreach (var file in files) DeleteTemp(file.Temp);
+        }
         UpdateLayout.Log(installDir, result.Ok ? "apply: done" : "apply: failed: " + result.Error);
         UpdateLayout.WriteResult(installDir, result);
         return result;
+    }
+
+    /// <summary>Works out an entry's paths, with a fresh name for its copy (see <see cref="IsTempOf" />).</summary>
+    private static FileSwap Locate(string installDir, string backups, PlanEntry entry)
+    {
+        string target = ReleasePaths.Resolve(installDir, entry.Path);
+        string backup = Path.Combine(backups, entry.Path.Replace('/', Path.DirectorySeparatorChar));
+        string temp = Path.Combine(Path.GetDirectoryName(target)!,
+            "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
+        return new FileSwap(entry, target, backup, temp);
+    }
+
+    /// <summary>Deletes the copies that an apply cut off part-way left beside these targets.</summary>
+    private static void SweepLeftovers(List<FileSwap> files)
+    {
+        foreach (var file in files)
+        {
+            string folder = Path.GetDirectoryName(file.Target)!;
+            try
+            {
+                if (!Directory.Exists(folder)) continue;
+                foreach (string found in Directory.GetFiles(folder, "*.tmp"))
+                    if (IsTempOf(found, file.Target)) DeleteTemp(found);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Copies a file from staging beside its target and checks the copy against its hash.</summary>
+    private static void Prepare(string installDir, FileSwap file)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Target)!);
+            File.Copy(UpdateLayout.StagedFile(installDir, file.Entry.Sha256), file.Temp);
+            if (ReleaseHash.OfFile(file.Temp) != file.Entry.Sha256)
+                throw new ApplyFailure(file.Entry.Path, "its downloaded copy does not match the release", false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ApplyFailure(file.Entry.Path, UpdateText.Clause(e.Message), IsInUse(e));
+        }
+    }
+
+    private static void DeleteTemp(string temp)
+    {
+        try { if (File.Exists(temp)) UpdateLayout.DeleteFile(temp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Puts back, newest first, what was swapped: the old file where there was one, none where there was none.</summary>
@@ -124,6 +171,15 @@
         }
     }
 
+    // A copy's name is a dot, the target's name, a dot, eight hex digits and ".tmp"; nothing looser may be deleted.
+    private static bool IsTempOf(string path, string target)
+    {
+        string name = Path.GetFileName(path), head = "." + Path.GetFileName(target) + ".";
+        return name.Length == head.Length + 12 && name.StartsWith(head, StringComparison.Ordinal)
+               && name.EndsWith(".tmp", StringComparison.Ordinal)
+               && name.Substring(head.Length, 8).All(char.IsAsciiHexDigitLower);
+    }
+
     // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION: another process holds the file.
     private static bool IsInUse(Exception e) => e is IOException && (e.HResult & 0xFFFF) is 32 or 33;
 }
